When a sweep finishes, the CenaEw recorded on the parent's tableROB_InWyp cannot be trusted. Whether it is cleared depends only on the last entry, so a balanced entry at the end leaves one price standing for a total built from several. Two discrepancies at the same price clear it needlessly. A cleared price also leaves nothing to explain the total.

Record the price only when all entries with a nonzero WarRoz share it, otherwise zero. It need only be set once the sweep ends. Callers should also be able to read, after Run, the discrepancy quantity, value and entry count per price, plus the overall quantity. The WarRoz total stays as is.

RowInitialize decides two things about price for every entry. It assigns vs_cena from two conditions, namely that the parent's recorded CenaEw.Cena is already nonzero and that this entry's WarRoz.wartosc is nonzero. Then, if WarRoz.wartosc is nonzero, it copies the entry's own price over the recorded one. TaskFinalize reads vs_cena once and clears the recorded price when it is true.

The cause of the first fault is that vs_cena is assigned afresh on each entry and never accumulated. TaskFinalize therefore sees only what the last entry produced. If the last entry balances, its WarRoz is zero, the flag goes back to false, and the fact that two prices met earlier is lost. The recorded price is then simply that of the last entry with a discrepancy.

The second fault is in the condition itself. It asks whether a price was already recorded, not whether that price differs from the current one. Two entries short at an identical CenaEw raise the flag just as two different prices do. The price is then cleared although it describes the whole total correctly.

Take three entries with prices 2.50, 3.00 and 3.50, quantity differences of -2, -4 and 0, and WarRoz values of -5.00, -12.00 and 0. Today the first entry records 2.50 and leaves the flag false, because the recorded price was still zero. The second raises the flag and records 3.00. The third lowers the flag again. TaskFinalize clears nothing, so the parent ends with a price of 3.00 beside a total of -17.00. With the new behaviour the sweep holds two price groups, the flag stays true, and the recorded price is zero.

Now take two entries that both cost 2.50, with differences of -2 and -4 and values of -5.00 and -10.00. Today the second entry raises the flag and TaskFinalize sets the price to zero. Under the new rule there is one group at 2.50 with two entries, a quantity of -6 and a value of -15.00, and the recorded price is 2.50. Multiplying that price by that quantity gives the total, which is exactly what a single recorded price should mean.

The smallest repair would be to make the flag sticky with an or, and to compare the recorded price with the current one. That would fix the header, but it would still leave a zero price with no explanation whenever prices really are mixed. The entries carry that information as they pass through RowInitialize, and the sweep throws it away. I prefer to keep one group per price and derive both the flag and the recorded price from the groups, so that there is a single source for the decision.

Each group, a RoznicaCeny, holds its price, the number of entries, the summed quantity and the summed value. AddRoznica feeds it with IloIn minus IloKs and the entry's WarRoz. The groups are exposed through Roznice as a read-only list, because a caller has no business altering the result of a sweep. The overall quantity goes into vs_IloRozn, a Datailosc like vs_Ilo, registered on the same FieldStack and reset in ResetDirty in the same way. I register it after vs cena so that the existing registrations keep their order.

I keep the existing test for what counts as a discrepancy, which is a nonzero WarRoz.wartosc. An entry with a zero price therefore stays outside the breakdown even if its quantity is short, just as it leaves the recorded price alone today. Testing the quantity instead would bring in groups that add nothing to the total, and it would clear prices that are kept now. With the value test, the group values add up to the same WarRoz total that RowInitialize accumulates on the parent.

The class summary says that entries are taken in ascending CenaEw order, so equal prices would normally be neighbours. I do not want the grouping to rest on that, since another order is probably possible. FindRoznica searches the whole list and inserts a new group at its place by price. The list is thus always ascending, and no price appears twice. The number of different prices in one sweep is probably small, so a linear search is enough.

A group can sum to zero if entries at one price differ in opposite directions. I leave such a group in the list, because its entries did have discrepancies and its count says so. It also still counts as a price when the flag is worked out. Removing it would make the result depend on a cancellation that the reader of the breakdown could not see.

Resetting needs care, because the same object may be run more than once. TaskInitialize already zeroes the parent's price and total, so the groups, vs_IloRozn and vs_cena are reset there too. I create a new list instead of clearing the old one, so a caller who kept the list from an earlier sweep does not see it emptied. Resetting vs_cena matters when a sweep has no entries, because RowInitialize would then never assign it.

Two effects are visible from outside. The parent's CenaEw.Cena stays at zero during the sweep and gets its value in TaskFinalize, whereas today it changes with each discrepancy. vs_cena becomes true at the second distinct price and stays true to the end, so within a sweep eventUpdate_vs_cena no longer fires back and forth. Whether any handler relies on the intermediate values still has to be checked, but they say little about the finished sweep.

The parent program obtains this object through Provide(this), calls Run and Terminate on it, and keeps it in the public field TaskRozn_MAX_2. None of those signatures change. Since the object stays reachable in that field, the breakdown can be read from it after Run, and only the next TaskInitialize replaces it. The names vs_cena and vs_Ilo stay as they are.

A test should pin down both examples above, including the recorded price and the contents of each group. It should also cover a sweep with no discrepancy, which must give an empty list, a zero quantity and a zero price. A sweep in which equal prices are separated by a different one should yield two groups in ascending order. Finally, a second run on the same object should start from nothing, while the list taken after the first run remains intact.

@@ -1,5 +1,6 @@
 namespace EMat.TalreLioOG
 {
+	using System.Collections.Generic;
 	using System.Data;
 	using LannoDex;
 	using KMPRuntime.Database;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Spreads the counted quantity over the matching book entries in ascending CenaEw order, so
 	/// the cheapest entries are filled first.
+	/// The discrepancies found on the way are grouped by price. The groups decide which price is
+	/// recorded on the parent, and they stay readable in Roznice after Run has returned.
 	/// </summary>
 	public class Rozn_MAX_2
 	{	
@@ -19,11 +22,22 @@
 		public virtual Datailosc vs_Ilo // Ilość
 			{ get { return data_vs_Ilo; } }
 		private Datailosc data_vs_Ilo = new Datailosc();
+		/// <summary>
+		/// Quantity of all discrepancies in Roznice, counted minus book, so a shortage is negative.
+		/// When a single price is recorded, this quantity times that price gives the total value.
+		/// </summary>
+		public virtual Datailosc vs_IloRozn // Ilość różnic
+			{ get { return data_vs_IloRozn; } }
+		private Datailosc data_vs_IloRozn = new Datailosc();
 		public virtual string Formatvs_cena // cena
 			{
 				get
 					{ return format_vs_cena; }
 			}
+		/// <summary>
+		/// True from the moment the sweep has met discrepancies at two different prices. It then
+		/// stays true until the next sweep starts.
+		/// </summary>
 		public virtual bool vs_cena
 			{
 				get
@@ -49,6 +63,66 @@
 				{ return Language.Str(vs_cena, format_vs_cena); }
 			set
 				{ vs_cena = Language.ValBool(value, format_vs_cena, null, false); }
+		}
+		
+		/// <summary>
+		/// Discrepancies of the last sweep, one group per price, in ascending price order. The list
+		/// is empty when no entry had a discrepancy value. Each sweep builds a new list, so a list
+		/// taken after an earlier sweep keeps its contents.
+		/// </summary>
+		public virtual IList<RoznicaCeny> Roznice
+			{ get { return data_Roznice.AsReadOnly(); } }
+		private List<RoznicaCeny> data_Roznice = new List<RoznicaCeny>();
+		
+		/// <summary>
+		/// The part of a sweep's discrepancy that falls on one price.
+		/// </summary>
+		public class RoznicaCeny
+		{
+			private readonly decimal field_Cena;
+			private int field_Liczba;
+			private decimal field_Ilosc;
+			private decimal field_Wartosc;
+			
+			internal RoznicaCeny(decimal cena) // Constructor
+			{
+				field_Cena = cena;
+			}
+			
+			/// <summary>
+			/// The CenaEw that all entries of this group share.
+			/// </summary>
+			public decimal Cena
+				{ get { return field_Cena; } }
+			
+			/// <summary>
+			/// Number of entries that had a discrepancy at this price.
+			/// </summary>
+			public int Liczba
+				{ get { return field_Liczba; } }
+			
+			/// <summary>
+			/// Sum of the quantity differences, counted minus book.
+			/// </summary>
+			public decimal Ilosc
+				{ get { return field_Ilosc; } }
+			
+			/// <summary>
+			/// Sum of the discrepancy values.
+			/// </summary>
+			public decimal Wartosc
+				{ get { return field_Wartosc; } }
+			
+			/// <summary>
+			/// Takes one more entry into the group. Differences of opposite sign may cancel out,
+			/// but the entry is counted all the same.
+			/// </summary>
+			internal void Add(decimal ilosc, decimal wartosc)
+			{
+				field_Liczba++;
+				field_Ilosc += ilosc;
+				field_Wartosc += wartosc;
+			}
 		}
 		
 		[global::KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -93,11 +167,13 @@
 				delegate() {
 					return isDirty_vs_cena;	}
 				); // cena
+			data_vs_IloRozn.Register(reflect, "vs IloRozn"); // Ilość różnic
 		}
 		
 		private void ResetDirty()
 		{
 			vs_Ilo.isDirty_ilosc = false;
+			vs_IloRozn.isDirty_ilosc = false;
 			isDirty_vs_cena = false;
 			// Table Variables
 			tableInWyp.ResetDirty();
@@ -119,21 +195,21 @@
 			ProgiCentr.Run();
 			// Program Custom
 			vs_Ilo.ilosc = parent.ve_IloIn.ilosc;
+			// The breakdown starts empty, also when the sweep then finds no entries at all.
+			ResetRoznice();
 			// @Task Initialize
 			parent.parent.parent.tableROB_InWyp.CenaEw.Cena = new decimal(0); // cena ewid.
 			parent.parent.parent.tableROB_InWyp.WarRoz.wartosc = new decimal(0); // wartość rozl.
 		}
 
 		/// <summary>
-		/// When the last row flagged mixed prices, the single recorded price is cleared, because no
-		/// one price describes the total.
+		/// Records the price that the whole sweep supports. This happens only here, because the
+		/// price is not certain until the last entry has been seen.
 		/// </summary>
 		private void TaskFinalize() // Finalize control task
 		{
 			// @Task Finalize
-			if ( vs_cena ) {
-				parent.parent.parent.tableROB_InWyp.CenaEw.Cena = new decimal(0); // cena ewid.
-			}
+			parent.parent.parent.tableROB_InWyp.CenaEw.Cena = CenaRoznic(); // cena ewid.
 		}
 		
 		private void RowInitialize() // Initialize row
@@ -152,18 +228,72 @@
 			// This must run after IloIn is set. The remainder carried to the next, dearer entry is
 			// the original count minus everything given out so far.
 			vs_Ilo.ilosc = (vs_Ilo.ilosc - tableInWyp.IloIn.ilosc); // Ilość
-			// The flag is set only when a price was already recorded and this entry also has a
-			// nonzero discrepancy. That is, only when two priced discrepancies meet in one sweep.
-			vs_cena = (parent.parent.parent.tableROB_InWyp.CenaEw.Cena != 0 && tableInWyp.WarRoz.wartosc != 0); // cena
-			// The recorded price follows the last entry that had a discrepancy. Entries that
-			// balance exactly leave it as it was.
+			// Only entries with a nonzero discrepancy value enter the breakdown. Entries that
+			// balance exactly, and entries with a zero price, leave it as it was.
 			if ( tableInWyp.WarRoz.wartosc != 0 )
-			  parent.parent.parent.tableROB_InWyp.CenaEw.Cena = tableInWyp.CenaEw.Cena; // cena ewid.
+			  AddRoznica(tableInWyp.CenaEw.Cena,
+				tableInWyp.IloIn.ilosc - tableInWyp.IloKs.ilosc,
+				tableInWyp.WarRoz.wartosc);
+			// The groups never shrink during a sweep, so the flag cannot fall back to false when
+			// a balanced entry follows. Entries that share one price do not raise it.
+			vs_cena = (data_Roznice.Count > 1); // cena
 			// The total discrepancy value adds up all entries, including those with zero.
 			parent.parent.parent.tableROB_InWyp.WarRoz.wartosc = parent.parent.parent.tableROB_InWyp.WarRoz.wartosc + tableInWyp.WarRoz.wartosc; // wartość rozl.
 			// The last row's price marker is left on the parent. Nadwyzka_2 later uses it to pick
 			// the entry that takes a surplus.
 			parent.vs_WyrCen.wyroznik_ceny_Z = tableInWyp.WyrCen.wyroznik_ceny_Z; // wyróżnik ceny
+		}
+
+		/// <summary>
+		/// Forgets the discrepancies of the previous sweep. The list is replaced and not cleared,
+		/// so that a list already handed out through Roznice is left alone.
+		/// </summary>
+		private void ResetRoznice()
+		{
+			data_Roznice = new List<RoznicaCeny>();
+			vs_IloRozn.ilosc = new decimal(0); // Ilość różnic
+			vs_cena = false; // cena
+		}
+		
+		/// <summary>
+		/// Books one entry's discrepancy under its price and adds its quantity to the overall one.
+		/// Example: differences of -2 and -4, both at price 2.50, give one group with 2 entries,
+		/// quantity -6 and value -15.00.
+		/// </summary>
+		private void AddRoznica(decimal cena, decimal ilosc, decimal wartosc)
+		{
+			FindRoznica(cena).Add(ilosc, wartosc);
+			vs_IloRozn.ilosc = vs_IloRozn.ilosc + ilosc; // Ilość różnic
+		}
+		
+		/// <summary>
+		/// Returns the group of the given price and creates it when the price is new. The whole
+		/// list is searched, because equal prices need not be neighbours under a custom sort.
+		/// </summary>
+		private RoznicaCeny FindRoznica(decimal cena)
+		{
+			int position = 0;
+			while ( position < data_Roznice.Count && data_Roznice[position].Cena < cena )
+			  position++;
+			if ( position < data_Roznice.Count && data_Roznice[position].Cena == cena )
+			  return data_Roznice[position];
+			
+			// Inserting at this position keeps the list in ascending price order
+			RoznicaCeny roznica = new RoznicaCeny(cena);
+			data_Roznice.Insert(position, roznica);
+			return roznica;
+		}
+		
+		/// <summary>
+		/// The one price shared by all discrepancies of the sweep. It is zero when there were no
+		/// discrepancies, and also when there were several prices, because no one price describes
+		/// the total then.
+		/// </summary>
+		private decimal CenaRoznic()
+		{
+			if ( data_Roznice.Count == 1 )
+			  return data_Roznice[0].Cena;
+			return new decimal(0);
 		}
 
 		private void InitDatabase() // Init database
